Trace lines printed through the shorthand methods are credited to the wrong assembly. PrintInfo, PrintWarning, PrintError with text, PrintOperation with its informationCategory flag, and DetailedPrintInfo, DetailedPrintWarning and DetailedPrintError with a caption and details text all report this library as the source instead of the code that called them. The same message sent through Print or DetailedPrint with an explicit category is credited to the caller.

Both routes should name the same assembly, the one that made the call, and inlining must not upset that. Otherwise the source of a warning or error cannot be trusted. Message text, categories and the dependence on TRACE stay as they are.

The Print overloads that take a TraceMessageCategory ask Assembly.GetCallingAssembly() who called them and hand the text to DetailedPrint on that assembly. That call looks exactly one step up: it gives the assembly of whatever method invoked the one now running. When application code calls Print with a category, the answer is the application, which is what the trace is meant to say.

PrintInfo, PrintWarning and the text forms of PrintError do not ask that question themselves. They call Print with a fixed category, and Print then asks it. By that point the method one step up is the shorthand, which lives in this same class, so the answer is this library. The real caller is two steps up and never gets looked at.

The DetailedPrint group has the same shape. DetailedPrint with a category reads the calling assembly, and DetailedPrintInfo, DetailedPrintWarning and the caption-and-text forms of DetailedPrintError all go through it. PrintOperation with the informationCategory flag is wrong on both sides of its branch: when true it goes to PrintInfo and on to Print, and when false it goes to the plain PrintOperation, which reads its own caller and again finds this library.

Take an application assembly called Shop that runs trace.PrintWarning("low disk"). Today PrintWarning calls Print(TraceMessageCategory.Warning, "low disk"), Print's caller is PrintWarning, and the DetailedPrint helper receives this library's assembly. If Shop writes trace.Print(TraceMessageCategory.Warning, "low disk") instead, the helper receives Shop. It is the same message and category with a different source, purely because of which spelling the author picked. With the new code PrintWarning reads its own caller, gets Shop, and passes it along with "low disk" and the Warning category.

The flagged PrintOperation makes a good second example. From Shop, PrintOperation(false, "sync") today reaches DetailedPrintOperation on this library's assembly, while PrintOperation("sync") reaches it on Shop. After the change both reach it on Shop with the same text. With true, the message goes out as Info, also on Shop. The flag then selects only the kind of line, which is all its comment claims for it.

The cure is to read the assembly once, in the public method the application actually calls, and to pass it down as an ordinary argument. I add private PrintFrom and DetailedPrintFrom overloads that take the assembly first, and a PrintOperationFrom pair that holds the informationCategory branch. None of them looks at the call stack, so it no longer matters how many private steps lie between the entry point and the output.

I could instead have each shorthand call DetailedPrint on the calling assembly directly, as Print does. That is shorter, but it quietly changes something else. The shorthands currently go through methods marked Conditional("TRACE"), so if this library itself is built without TRACE, their inner calls vanish and they print nothing. Calling the helper directly could make them start printing in such a build. Marking the private methods Conditional("TRACE") as well keeps that dependence exactly as it is now.

Walking further up the stack, by skipping frames with StackTrace, is the other obvious idea, and I reject it. The number of frames to skip would differ between PrintInfo and the flagged PrintOperation, and inlining can change the count. It would also cost far more per trace line than one assembly lookup. An explicit argument states the intent and cannot drift when someone adds another layer.

Inlining matters for the single-step lookup too. If the runtime folded PrintWarning into its caller, GetCallingAssembly would look one step above the application method, which may be a different assembly altogether. So every shorthand that now reads the frame gets MethodImplOptions.NoInlining. I give the same attribute to the overloads the shorthands used to go through: Print and DetailedPrint with a category, and the plain PrintOperation. The two spellings should agree under optimisation as well as in a debug build.

The private methods need no such attribute. They receive the assembly as a value, so folding them into the public method changes nothing they depend on. The DetailedPrintError overload that takes an Exception already reads its caller directly and does not suffer from the extra step, so I leave its body alone. Whether every other method that reads the frame should be pinned as well is a fair follow-up, but it is not the fault I am fixing here.

Overload choice needs a little care, because each helper comes in a plain and a params form. A call with only a message prefers the form without params, and passing the args array through binds it as the array itself and does not wrap it in another one. The helpers make the same DetailedPrint and DetailedPrintOperation calls, with the same default second argument or the same lambdas, as the public methods do. Format strings, captions and details therefore reach the output in the form they do today.

Public signatures stay put, so existing callers compile unchanged. What they notice is the source attached to the line. How that shows in the output depends on the DetailedPrint helpers, which probably include the assembly in the line or use it to pick a destination; that still has to be checked. If someone filters trace output by assembly, messages that used to appear under this library will appear under their own application, which is the point of the change. Calls made from inside this library still report this library, correctly, since it is then the real caller.

The comment on PrintInfo says it forwards to the Conditional Print overload, which stops being true. I rewrite it to say that PrintFrom is Conditional too and that the frame is kept for the lookup. The new private methods carry a short explanation of why one public Print method must not simply call another, because that innocent-looking reuse is exactly how the mistake arose and would be easy to repeat.

A test has to call from a different assembly than the one holding trace, because a test inside the library would see the same answer before and after. It should send one message through each shorthand and through the matching category overload, then check that both name the test assembly. It should cover PrintOperation with the flag both true and false, and both the plain and the formatted forms. Running it in an optimised build, with TRACE defined on both sides, is what makes the NoInlining part worth anything, though a pass there cannot prove that inlining would otherwise have happened.

@@ -321,6 +321,23 @@
 		}
 
 		/// <summary>
+		/// Prints for an assembly that the public method has already captured. GetCallingAssembly
+		/// looks only one frame up, so a public Print method that called another one would report
+		/// this library instead of the real caller.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void PrintFrom(Assembly callingAssembly, TraceMessageCategory messageCategory, string message)
+		{
+			callingAssembly.DetailedPrint(messageCategory, default, message);
+		}
+
+		[Conditional("TRACE")]
+		private static void PrintFrom(Assembly callingAssembly, TraceMessageCategory messageCategory, string messageFmt, params object[] args)
+		{
+			callingAssembly.DetailedPrint(messageCategory, default, messageFmt, args);
+		}
+
+		/// <summary>
 		/// Conditional("TRACE") drops each call, including evaluation of its arguments, from
 		/// callers compiled without TRACE.
 		/// </summary>
@@ -352,31 +369,35 @@
 		}
 
 		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Print(TraceMessageCategory messageCategory, string message)
 		{
 			Assembly.GetCallingAssembly().DetailedPrint(messageCategory, default, message);
 		}
 
 		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Print(TraceMessageCategory messageCategory, string messageFmt, params object[] args)
 		{
 			Assembly.GetCallingAssembly().DetailedPrint(messageCategory, default, messageFmt, args);
 		}
 
 		/// <summary>
-		/// This forwards to the Conditional Print overload, so PrintInfo is dropped or kept with it
-		/// under TRACE.
-		/// </summary>
-		[Conditional("TRACE")]
+		/// The calling assembly is read here, in a frame kept by NoInlining, and passed on.
+		/// PrintFrom is Conditional too, so PrintInfo is dropped or kept with it under TRACE.
+		/// </summary>
+		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PrintInfo(string message)
 		{
-			Print(TraceMessageCategory.Info, message);
-		}
-
-		[Conditional("TRACE")]
+			PrintFrom(Assembly.GetCallingAssembly(), TraceMessageCategory.Info, message);
+		}
+
+		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PrintInfo(string messageFmt, params object[] args)
 		{
-			Print(TraceMessageCategory.Info, messageFmt, args);
+			PrintFrom(Assembly.GetCallingAssembly(), TraceMessageCategory.Info, messageFmt, args);
 		}
 
 		[Conditional("TRACE")]
@@ -392,27 +413,31 @@
 		}
 
 		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PrintWarning(string message)
 		{
-			Print(TraceMessageCategory.Warning, message);
-		}
-
-		[Conditional("TRACE")]
+			PrintFrom(Assembly.GetCallingAssembly(), TraceMessageCategory.Warning, message);
+		}
+
+		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PrintWarning(string messageFmt, params object[] args)
 		{
-			Print(TraceMessageCategory.Warning, messageFmt, args);
-		}
-
-		[Conditional("TRACE")]
+			PrintFrom(Assembly.GetCallingAssembly(), TraceMessageCategory.Warning, messageFmt, args);
+		}
+
+		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PrintError(string message)
 		{
-			Print(TraceMessageCategory.Error, message);
-		}
-
-		[Conditional("TRACE")]
+			PrintFrom(Assembly.GetCallingAssembly(), TraceMessageCategory.Error, message);
+		}
+
+		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PrintError(string messageFmt, params object[] args)
 		{
-			Print(TraceMessageCategory.Error, messageFmt, args);
+			PrintFrom(Assembly.GetCallingAssembly(), TraceMessageCategory.Error, messageFmt, args);
 		}
 
 		[Conditional("TRACE")]
@@ -422,12 +447,14 @@
 		}
 
 		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PrintOperation(string message)
 		{
 			Assembly.GetCallingAssembly().DetailedPrintOperation(default, message);
 		}
 
 		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PrintOperation(string messageFmt, params object[] args)
 		{
 			Assembly.GetCallingAssembly().DetailedPrintOperation(default, messageFmt, args);
@@ -438,22 +465,36 @@
 		/// same text.
 		/// </summary>
 		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PrintOperation(bool informationCategory, string message)
 		{
+			PrintOperationFrom(Assembly.GetCallingAssembly(), informationCategory, message);
+		}
+
+		[Conditional("TRACE")]
+		private static void PrintOperationFrom(Assembly callingAssembly, bool informationCategory, string message)
+		{
 			if( informationCategory ) {
-				PrintInfo(message);
-			} else {
-				PrintOperation(message);
-			}
-		}
-
-		[Conditional("TRACE")]
+				PrintFrom(callingAssembly, TraceMessageCategory.Info, message);
+			} else {
+				callingAssembly.DetailedPrintOperation(default, message);
+			}
+		}
+
+		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PrintOperation(bool informationCategory, string messageFmt, params object[] args)
 		{
+			PrintOperationFrom(Assembly.GetCallingAssembly(), informationCategory, messageFmt, args);
+		}
+
+		[Conditional("TRACE")]
+		private static void PrintOperationFrom(Assembly callingAssembly, bool informationCategory, string messageFmt, params object[] args)
+		{
 			if( informationCategory ) {
-				PrintInfo(messageFmt, args);
-			} else {
-				PrintOperation(messageFmt, args);
+				PrintFrom(callingAssembly, TraceMessageCategory.Info, messageFmt, args);
+			} else {
+				callingAssembly.DetailedPrintOperation(default, messageFmt, args);
 			}
 		}
 
@@ -474,51 +515,59 @@
 		}
 
 		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DetailedPrint(TraceMessageCategory messageCategory, string caption, string details)
 		{
 			Assembly.GetCallingAssembly().DetailedPrint(messageCategory, _ => caption, _ => details);
 		}
 
 		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DetailedPrint(TraceMessageCategory messageCategory, string caption, string detailsFmt, params object[] args)
 		{
 			Assembly.GetCallingAssembly().DetailedPrint(messageCategory, _ => caption, detailsFmt, args);
 		}
 
 		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DetailedPrintInfo(string caption, string details)
 		{
-			DetailedPrint(TraceMessageCategory.Info, caption, details);
-		}
-
-		[Conditional("TRACE")]
+			DetailedPrintFrom(Assembly.GetCallingAssembly(), TraceMessageCategory.Info, caption, details);
+		}
+
+		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DetailedPrintInfo(string caption, string detailsFmt, params object[] args)
 		{
-			DetailedPrint(TraceMessageCategory.Info, caption, detailsFmt, args);
-		}
-
-		[Conditional("TRACE")]
+			DetailedPrintFrom(Assembly.GetCallingAssembly(), TraceMessageCategory.Info, caption, detailsFmt, args);
+		}
+
+		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DetailedPrintWarning(string caption, string details)
 		{
-			DetailedPrint(TraceMessageCategory.Warning, caption, details);
-		}
-
-		[Conditional("TRACE")]
+			DetailedPrintFrom(Assembly.GetCallingAssembly(), TraceMessageCategory.Warning, caption, details);
+		}
+
+		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DetailedPrintWarning(string caption, string detailsFmt, params object[] args)
 		{
-			DetailedPrint(TraceMessageCategory.Warning, caption, detailsFmt, args);
-		}
-
-		[Conditional("TRACE")]
+			DetailedPrintFrom(Assembly.GetCallingAssembly(), TraceMessageCategory.Warning, caption, detailsFmt, args);
+		}
+
+		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DetailedPrintError(string caption, string details)
 		{
-			DetailedPrint(TraceMessageCategory.Error, caption, details);
-		}
-
-		[Conditional("TRACE")]
+			DetailedPrintFrom(Assembly.GetCallingAssembly(), TraceMessageCategory.Error, caption, details);
+		}
+
+		[Conditional("TRACE")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DetailedPrintError(string caption, string detailsFmt, params object[] args)
 		{
-			DetailedPrint(TraceMessageCategory.Error, caption, detailsFmt, args);
+			DetailedPrintFrom(Assembly.GetCallingAssembly(), TraceMessageCategory.Error, caption, detailsFmt, args);
 		}
 
 		/// <summary>
@@ -529,6 +578,22 @@
 		public static void DetailedPrintError(TraceMessageCategory messageCategory, string caption, Exception e)
 		{
 			Assembly.GetCallingAssembly().DetailedPrint(messageCategory, _ => caption, _ => "Exception: " + e.ToString());
+		}
+
+		/// <summary>
+		/// The captioned counterpart of PrintFrom. The public method captures the calling assembly
+		/// and passes it in, so the extra call does not change which assembly is reported.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void DetailedPrintFrom(Assembly callingAssembly, TraceMessageCategory messageCategory, string caption, string details)
+		{
+			callingAssembly.DetailedPrint(messageCategory, _ => caption, _ => details);
+		}
+
+		[Conditional("TRACE")]
+		private static void DetailedPrintFrom(Assembly callingAssembly, TraceMessageCategory messageCategory, string caption, string detailsFmt, params object[] args)
+		{
+			callingAssembly.DetailedPrint(messageCategory, _ => caption, detailsFmt, args);
 		}
 	}
 	#endregion
